The armor accessors only come as four separate getters: chest, leg, helmet and shoulder. The armor durability patch calls all four twice and keeps its before-values in a four-element state array. That array's positions only match the slots because each call site happens to list them in the same order. Nothing in the accessor class defines that order.

I'd like to be able to read an armor slot by an explicit slot identifier, and to get all four armor slots at once in a fixed, documented order. A missing or unbound slot should still read as empty. The existing getters and the blocker lookup must keep working exactly as they do now.

Today the class builds one `FieldRef` for each of `m_chestItem`, `m_legItem`, `m_helmetItem` and `m_shoulderItem` in static initializers. It exposes each one through its own getter, which returns null when the binding failed. That null rule is sound. The weak spot is the shape of the API. Anything that wants to treat "the armor" as a group has to name four getters by hand and invent its own numbering. The durability rate patch does exactly this: it fills `__state[0]` to `__state[3]` from chest, leg, helmet and shoulder, and later reads them back in the same sequence. The order lives only in those call sites, so the accessor class is the natural place to state it once.

I want an explicit slot type whose numeric values are the positions: `ArmorSlot` with Chest = 0, Leg = 1, Helmet = 2, Shoulder = 3, plus an `ArmorSlotCount` constant of 4. On top of that I add two lookups. `GetArmorItem(h, slot)` dispatches to the existing per-slot getter. `GetArmorItems(h)` returns a fresh array of length `ArmorSlotCount`, with each element taken from `GetArmorItem` at that index. Both go through the existing getters instead of touching the `FieldRef`s directly. That way they inherit the "unbound field gives null" behaviour for free, and there is only one place where a failed binding turns into an empty slot.

The code suggests another route: put the four `FieldRef`s themselves into an array indexed by slot and read from it. I'm not doing that, because the static fields and their individual null checks would then exist twice, or the existing getters would have to be rewritten around the array. Callers depend on those getters staying as they are, and a switch over four named cases is easier to read and cannot drift out of step with the field names. I'm also not touching `GetCurrentBlocker`. The shield is not an armor slot, and its durability handling is separate.

Edge cases. A value cast from an out-of-range integer, such as `(ArmorSlot)7`, lands in the switch's default and returns null, the same as an empty slot. So a bad index never throws, which matches how the rest of the class reacts to failures. The array always has four elements, even when every binding failed. Callers can rely on its length and on null meaning "nothing there or not readable". It is a new array on every call, so a caller may keep it as a snapshot without worrying that a later call will overwrite it.

Take a humanoid wearing a chest piece C and a helmet H, with no legs or shoulder item. Today the only option is four calls: `GetChestItem` gives C, `GetLegItem` null, `GetHelmetItem` H, `GetShoulderItem` null, and the caller assembles the order itself. With the new lookups, `GetArmorItems` gives [C, null, H, null] and `GetArmorItem(h, ArmorSlot.Helmet)` gives H. If `m_legItem` had failed to bind, index 1 would still be null and the other three would be unaffected, exactly as the leg getter behaves today.

Nothing else has to change. The four getters, `GetCurrentBlocker` and the static initializers keep their signatures and behaviour, so the durability patches compile and behave as before. They can probably move to the slot-indexed form later, but that is not part of this work. I also update the file header and the Korean class comment so they state the slot order and note that the indexed lookups follow the same null rule.

A test should pin down the mapping: each `ArmorSlot` value returns the same item as its named getter, and `GetArmorItems` returns exactly `ArmorSlotCount` entries in Chest, Leg, Helmet, Shoulder order. It should also check that an undefined slot value returns null without throwing, and that two calls return distinct arrays.

@@ -3,6 +3,8 @@
  * GetCurrentBlocker method. The Harmony reflection helpers are built once in static initializers.
  * When a field or method cannot be bound, its accessor stays null, the failure is logged once, and
  * the matching getter returns null, which the callers treat as an empty slot.
+ * The armor slots can also be read by ArmorSlot in a fixed chest, leg, helmet, shoulder order; the
+ * slot-indexed lookups follow the same null rule.
  */
 using HarmonyLib;
 using System;
@@ -11,6 +13,7 @@
 namespace RepairKits.Repair
 {
     // 방어구 슬롯(chest/leg/helmet/shoulder) 및 현재 막기 장비 접근자.
+    // 슬롯 순서는 ArmorSlot 값(0..3)과 같다.
     // 리플렉션 접근자는 한 번만 만들어 캐시한다.
     internal static class HumanoidAccess
     {
@@ -21,6 +24,20 @@
         private static readonly Func<Humanoid, ItemDrop.ItemData> s_getCurrentBlocker = BuildGetCurrentBlocker();
 
         /// <summary>
+        /// Armor slots in a fixed order. The numeric values are the array positions used by
+        /// GetArmorItems.
+        /// </summary>
+        public enum ArmorSlot
+        {
+            Chest = 0,
+            Leg = 1,
+            Helmet = 2,
+            Shoulder = 3,
+        }
+
+        public const int ArmorSlotCount = 4;
+
+        /// <summary>
         /// The null checks stop a failed binding from becoming a NullReferenceException on every
         /// call.
         /// </summary>
@@ -29,6 +46,35 @@
         public static ItemDrop.ItemData GetHelmetItem(Humanoid h) => s_helmetItem == null ? null : s_helmetItem(h);
         public static ItemDrop.ItemData GetShoulderItem(Humanoid h) => s_shoulderItem == null ? null : s_shoulderItem(h);
         public static ItemDrop.ItemData GetCurrentBlocker(Humanoid h) => s_getCurrentBlocker == null ? null : s_getCurrentBlocker(h);
+
+        /// <summary>
+        /// Reads one armor slot by enum. An undefined slot value returns null like an unbound field.
+        /// </summary>
+        public static ItemDrop.ItemData GetArmorItem(Humanoid h, ArmorSlot slot)
+        {
+            switch (slot)
+            {
+                case ArmorSlot.Chest: return GetChestItem(h);
+                case ArmorSlot.Leg: return GetLegItem(h);
+                case ArmorSlot.Helmet: return GetHelmetItem(h);
+                case ArmorSlot.Shoulder: return GetShoulderItem(h);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of all armor slots in ArmorSlot order. Empty or unbound slots are null
+        /// entries, so the array always has ArmorSlotCount elements.
+        /// </summary>
+        public static ItemDrop.ItemData[] GetArmorItems(Humanoid h)
+        {
+            var items = new ItemDrop.ItemData[ArmorSlotCount];
+            for (int i = 0; i < ArmorSlotCount; i++)
+            {
+                items[i] = GetArmorItem(h, (ArmorSlot)i);
+            }
+            return items;
+        }
 
         /// <summary>
         /// FieldRefAccess yields a by-reference delegate, so each read goes straight to the private
